The list test only checks each filter on its own and reads amounts from the one partly paid title. Nothing shows that the establishment and status filters work together. Nothing checks the amounts on unpaid lines or the totals across the whole list. Nothing checks what happens once a title is paid in full. A freshly created title is also never looked at in the listing. These views are what the user relies on to follow outstanding amounts, so the tests should cover combined filtering and consistent totals on every line, before and after full payment.

Today the listing test builds three titles across two establishments. It records one 50 payment on t2, then makes three kinds of check: the unfiltered order, the filter on establishment a, and the filter on `Statut.Partiel` with a null establishment. Only the partial line has its `Total`, `Encaisse` and `Reste` read. The creation test loads the new title back with `TitreService.Charger` and checks its totals there, but never asks `TitreService.ListerLignes` about it. The listing is the screen users read, so its figures are the ones that matter most.

That leaves several plain gaps. The two parameters of `ListerLignes` are never used together with real values on both sides, so a query that drops one filter when the other is set would pass. Establishment b is never filtered on. No line without a payment has its amounts checked. No test records the rule that `Reste` equals `Total` minus `Encaisse` when `Encaisse` is zero. Finally, no test shows what a fully paid title does to the status filters.

I want the test file to cover combined filtering and amounts on every line as a small new area of behaviour. I will not add another method to the service. Everything I need already exists: `ListerLignes(etab, statut)` with either argument set, `EncaissementService.Ajouter`, and the `Statut.Emis` / `Statut.Partiel` values. The creation test already shows that a title with nothing paid comes back as `Statut.Emis`, and the list test shows that a partial payment yields `Statut.Partiel`. I can therefore predict every filtered result from the data.

In the creation test, after the loaded title is checked, I add a check on the listing. With fresh bases there is exactly one title, so `Assert.Single` on the unfiltered list must return a line with the same id, total 1154.50, nothing paid and 1154.50 left. The `Emis` filter must return that id, and the `Partiel` filter must be empty. This must come before the blank title is created at the end, otherwise the single-line check would no longer hold. I skip the line's `Debiteurs` text here, because the title has two debtors and I do not want to guess how they are joined.

In the list test I first add establishment b alone, which must give only t3. Then come the combinations. With a and `Partiel` the result is t2. With b and `Partiel` it is empty, because t3 has no payment. With a and `Emis` it is t1, and with b and `Emis` it is t3. With a null establishment and `Emis` the result is t3 then t1, keeping the newest-first order the listing already uses for the whole list. For those two unpaid lines I compare (Id, Total, Encaisse, Reste) as tuples: t3 gives (80, 0, 80) and t1 gives (100, 0, 100).

For totals across the list I sum the three lines. Today that gives 100 + 200 + 80 = 380 owed, 50 paid, and 100 + 150 + 80 = 330 left. These sums only pin anything down if the per-line `Reste` is computed from the same numbers as `Total` and `Encaisse`. That is the consistency I want the test to guard.

The last step pays the remaining 150 on t2. Partial payment is already modelled by `EncaissementService.Ajouter` with the same argument shape, and I keep "Chèque" and the empty reference. I do not know the name of the fully paid status, so I assert only what follows from the two statuses I can name. After the payment t2 is no longer in `Partiel`, and it is not in `Emis` either, which still gives t3 then t1. The unfiltered establishment a list still holds t2 and t1, because a status filter is the only thing that should hide a paid title. t2's line becomes (200, 200, 0). The list totals become 380, 200 and 180. The operator argument gets a role label instead of a person's name.

Take t2 as an example. Under the present lines, its only checked state is the partial one: 200 total, 50 paid, 150 left. Under the new lines it is also checked after the second payment, where it must read 200, 200, 0 and appear under neither named status. Now take a query for establishment b with `Statut.Partiel`. Today nothing exercises it. After the change, returning t2 (ignoring the establishment) or t3 (ignoring the status) would both fail the emptiness check.

One edge to note is that `ListerLignes` is called several times, and each call re-reads the database. That is intended, because the calls after the second payment must see the new state. For the totals I take the result once into a local and sum it three times. It could be a lazily evaluated query, which would then run more than once, but the data does not change between those sums, so the values stay the same.

No production code changes, and the existing checks all remain with their values. The file's opening comment described the scope as list filtering with computed totals. I widen it to mention combined filters, totals on every line and across the list, and the fully paid case, so that it stays accurate. `Sum` comes from LINQ, which the file already uses through `Select`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers titles from creation to listing: a title built from imported directory data as the
  * creation form does, private parsing helpers of the manual form reached by reflection, amount
- * parsing, and list filtering with computed totals.
+ * parsing, and list filtering by establishment, by status or both, with computed totals on every
+ * line and across the list, before and after a title is paid in full.
  */
 using System.Reflection;
 using PdfSharp.Pdf.IO;
@@ -45,6 +46,14 @@
         Assert.Equal(new[] { "MARTIN Sophie", "DUPONT Jean" }, charge.Debiteurs.Select(d => d.NomComplet));
         Assert.Equal(new[] { "F2026-001", "F2026-002" }, charge.Creances.Select(c => c.Reference));
         Assert.Equal((1154.50m, 0m, Statut.Emis), (charge.Total, charge.Encaisse, charge.Statut));
+
+        // The listing shows the same amounts as the loaded title: nothing paid yet, so the whole
+        // total is left, and the title is listed as issued, not partly paid. This runs before the
+        // blank title below exists, so the list holds this title alone.
+        var ligne = Assert.Single(TitreService.ListerLignes());
+        Assert.Equal((id, 1154.50m, 0m, 1154.50m), (ligne.Id, ligne.Total, ligne.Encaisse, ligne.Reste));
+        Assert.Equal(new[] { id }, TitreService.ListerLignes(null, Statut.Emis).Select(l => l.Id));
+        Assert.Empty(TitreService.ListerLignes(null, Statut.Partiel));
 
         var pdf = Path.Combine(AppSession.AppFolder, "PDF", reference + ".pdf");
         Directory.CreateDirectory(Path.GetDirectoryName(pdf)!);
@@ -95,9 +104,38 @@
         // Listing orders titles by creation date, newest first: 03-05, 02-01, 01-10.
         Assert.Equal(new[] { t2, t3, t1 }, TitreService.ListerLignes().Select(l => l.Id));
         Assert.Equal(new[] { t2, t1 }, TitreService.ListerLignes(a).Select(l => l.Id));
+        Assert.Equal(new[] { t3 }, TitreService.ListerLignes(b).Select(l => l.Id));
         // Only t2 is partly paid: 120 + 80 = 200 owed, 50 paid, 150 left.
         var partiel = Assert.Single(TitreService.ListerLignes(null, Statut.Partiel));
         Assert.Equal((t2, 200m, 50m, 150m, "DUPONT Jean"),
             (partiel.Id, partiel.Total, partiel.Encaisse, partiel.Reste, partiel.Debiteurs));
+
+        // Both filters combine: the establishment narrows the status and the other way round.
+        Assert.Equal(new[] { t2 }, TitreService.ListerLignes(a, Statut.Partiel).Select(l => l.Id));
+        Assert.Empty(TitreService.ListerLignes(b, Statut.Partiel));
+        Assert.Equal(new[] { t1 }, TitreService.ListerLignes(a, Statut.Emis).Select(l => l.Id));
+        Assert.Equal(new[] { t3 }, TitreService.ListerLignes(b, Statut.Emis).Select(l => l.Id));
+
+        // Titles with no payment keep their whole total as what is left, still newest first.
+        Assert.Equal(new[] { (t3, 80m, 0m, 80m), (t1, 100m, 0m, 100m) },
+            TitreService.ListerLignes(null, Statut.Emis).Select(l => (l.Id, l.Total, l.Encaisse, l.Reste)));
+
+        // Across the whole list: 100 + 200 + 80 = 380 owed, 50 paid, 330 left.
+        var toutes = TitreService.ListerLignes();
+        Assert.Equal((380m, 50m, 330m),
+            (toutes.Sum(l => l.Total), toutes.Sum(l => l.Encaisse), toutes.Sum(l => l.Reste)));
+
+        // Paying the 150 left on t2 takes it out of both partly paid and issued, but the list
+        // without a status still shows it, with nothing left.
+        EncaissementService.Ajouter(t2, 150m, "Chèque", "", "2026-03-20", "Agent comptable");
+        Assert.Empty(TitreService.ListerLignes(null, Statut.Partiel));
+        Assert.Empty(TitreService.ListerLignes(a, Statut.Partiel));
+        Assert.Equal(new[] { t3, t1 }, TitreService.ListerLignes(null, Statut.Emis).Select(l => l.Id));
+        Assert.Equal(new[] { t2, t1 }, TitreService.ListerLignes(a).Select(l => l.Id));
+        var solde = TitreService.ListerLignes(a).First(l => l.Id == t2);
+        Assert.Equal((200m, 200m, 0m), (solde.Total, solde.Encaisse, solde.Reste));
+        var apres = TitreService.ListerLignes();
+        Assert.Equal((380m, 200m, 180m),
+            (apres.Sum(l => l.Total), apres.Sum(l => l.Encaisse), apres.Sum(l => l.Reste)));
     }
 }
